CheckAllPointers is meant to find broken entity pointers in each entity's persistent data, but it only looks at pointers stored directly in public fields of the top-level data object. A pointer kept in a list, array, dictionary or nested data object is never examined, so a broken one passes unnoticed. The check should cover those as well, and each warning should say where in the data the bad pointer sits. Warnings for directly held pointers must keep their current wording. Data that refers back to itself must not hang the check. Pointers in properties can stay out of scope.

CheckAllPointers takes the persistent data object of an entity, goes over the public fields of its type, and acts on a field only when the field's declared type is a closed form of EntityIDPointer<>. For those it invokes CheckEntity through reflection and logs a warning with the field name if the answer is false. Everything else is passed over without a word, and the comment above the loop admits that pointers in nested objects are not visited.

The cause is the type test. A field declared as a list of pointers is generic too, but its generic type definition is List<>, not EntityIDPointer<>, so the condition is false and the contents are never opened. An array is not a generic type at all, and a plain nested class fails at the same place. The silence is the real harm: a clean run of the check reads as proof that the data is sound, when it only speaks for the first level.

Take persistent data with a pointer field m_owner that is broken and a list field m_slots of three pointers, the second of which is broken. Today the check logs "POINTER CHECK: Broken pointer m_owner" and nothing about the list. With a walk that goes into the list, the first message stays exactly as it is, and a second one appears: "POINTER CHECK: Broken pointer m_slots[1]". If the data also holds a nested object m_cargo whose m_home pointer is broken, today that is silent as well, and afterwards it is reported as m_cargo.m_home.

So I want a recursive walk that carries a path. One method, CheckContents, opens a container: it visits the entries of a dictionary or the items of any other sequence, then the public fields. The other, CheckValue, decides what a single value is: null, a pointer to be checked, something not worth opening, or another container. Because the path starts empty, a top-level field still yields just its own name, which is what keeps the existing wording intact.

The smaller alternative is to add a case for lists of pointers next to the present type test. It would cover the commonest shape, but a list of nested objects that each hold a pointer would need another case, and a dictionary a third. Recursion covers all of these combinations with one rule. Deciding on the runtime type of the value, not the declared type of the field, also means a pointer held in a field typed as object or as a base class is found.

Dictionaries need their own branch. Enumerated as a plain sequence, a generic dictionary yields key-value pairs, and those expose the key and the value as properties, which a walk over fields does not see. Going through IDictionary gives DictionaryEntry items, so both sides can be checked. The path for a value uses the key in brackets, and a broken pointer that is itself a key gets the same path followed by the word key, so the two cannot be confused.

Recursion brings the risk of cycles. A child object that refers back to its parent would loop forever, so every opened object goes into a visited set and is opened only once. The set has to compare by reference: if a data class overrides Equals, two distinct but equal objects would otherwise count as one, and the pointers in the second would be skipped. That is why I add a small IdentityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The root goes into the set at the start, so a reference back to it stops too.

The visited set belongs to a single entity, not to the whole run. If two entities share a nested object with a broken pointer, each of them deserves its own warning, since LogWarning is called on the entity concerned. Within one entity, a shared object is reported once, under the first path that reaches it. I think that is right, because it is one broken pointer, not two.

Static fields are a trap. GetFields without arguments returns public static fields along with instance ones, and the visited set is no help against a struct with a static field of its own type, DateTime.MinValue being the familiar case: every read boxes a fresh copy, so no reference ever repeats and the recursion would not end. Statics are not an entity's own data anyway, so I skip them, except when the field is itself a pointer. That exception preserves what the present loop does with a public static pointer.

The walk also needs to know where to stop. Primitives, enums and strings hold no pointers, and arrays of such types can be dismissed by element type without boxing each item. Entities and Unity objects are live things and not part of the data that refers to them, and opening one could drag the check through much of the scene. The root is exempt from this test, since today its fields are looked at whatever its type is, and that should not narrow.

I leave properties out deliberately. Reading one runs arbitrary getter code, and EntityIDPointer itself has a DEBUG_Entity property that resolves through the registry. The comment beside the walk has to keep saying that properties are not visited, while its claim about nested objects goes away, and the description at the top of the class should mention nested objects and collections.

For callers the signature stays a parameterless void method, so the call in InGameMenuController works unchanged. What they may notice is more warnings, and a somewhat slower check, because paths are built as strings for every item visited. That seems acceptable for a diagnostic. CheckEntity will also run on pointers it has never been applied to here; whether it can throw for an entity of the wrong type still has to be checked, though a directly held pointer would carry the same risk today.

A test should pin down the unchanged message for a top-level pointer, then one broken pointer each in a list, an array, a dictionary value, a dictionary key and a nested object, with the expected path. It should also include a parent and child that refer to each other, a data class with a DateTime field, two equal but distinct nested objects that both hold broken pointers, and valid pointers in every position that produce no warning at all.

@@ -3,14 +3,16 @@
  * creates the single instance on first use. CreateEntityID bumps a per-type counter and encodes
  * type and count with EntityIDHumanReadable. AddEntity, RemoveEntity and GetEntity maintain the
  * lookup that EntityIDPointer resolves through, and CheckAllPointers scans each entity's
- * persistent data for broken pointers.
+ * persistent data, including nested objects and collections, for broken pointers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GLib
 {
@@ -20,6 +22,21 @@
 
         private static EntityManager sm_instance;
 
+        // Compares by reference, so that the pointer check still tells apart two data objects whose
+        // class overrides Equals.
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         Dictionary<uint, Entity> m_entities;
 
         public Dictionary<uint, uint> m_createdEntityCounts; // Entity Type -> Entity instances created
@@ -95,6 +112,21 @@
             return null;
         }
 
+        private static bool IsPointerType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityIDPointer<>);
+        }
+
+        // Types the pointer check does not open: plain values, and entities and Unity objects, which
+        // are live objects and not part of the data that refers to them.
+        private static bool IsLeafType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || typeof(Entity).IsAssignableFrom(type)
+                || typeof(UnityEngine.Object).IsAssignableFrom(type)
+                || (type.IsArray && IsLeafType(type.GetElementType()));
+        }
+
         override public string ToString()
         {
             return "EntityManager Entities: " + m_entities.Count;
@@ -107,27 +139,71 @@
                 var obj = entity.GetPersistentData();
                 if(obj != null)
                 {
-                    // Only public fields of the persistent data object are checked, so pointers in
-                    // properties or in nested objects are not visited. CheckEntity runs on a boxed
-                    // copy of each pointer.
-                    foreach(var fieldInfo in obj.GetType().GetFields())
-                    {
-                        var fieldType = fieldInfo.FieldType;
-                        if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(EntityIDPointer<>))
-                        {
-                            var ptr = fieldInfo.GetValue(obj);
-                            if(ptr != null)
-                            {
-                                var checkMethod = fieldType.GetMethod("CheckEntity");
-                                var validPtr = (bool) checkMethod.Invoke(ptr, null);
-                                if(!validPtr)
-                                {
-                                    entity.LogWarning("POINTER CHECK: Broken pointer " + fieldInfo.Name);
-                                }
-                            }
-                        }
-                    }
-                }
+                    // Only public fields and collection items are followed, so pointers in properties
+                    // are not visited. The set is per entity: shared data is reported for each owner.
+                    var visited = new HashSet<object>(new IdentityComparer()) { obj };
+                    CheckContents(entity, obj, "", visited);
+                }
+            }
+        }
+
+        // Checks everything held by container; path is where it sits in the entity's persistent data,
+        // empty for the persistent data object itself.
+        private static void CheckContents(Entity entity, object container, string path, HashSet<object> visited)
+        {
+            var dictionary = container as IDictionary;
+            var sequence = container as IEnumerable;
+            if(dictionary != null)
+            {
+                foreach(DictionaryEntry entry in dictionary)
+                {
+                    var entryPath = path + "[" + entry.Key + "]";
+                    CheckValue(entity, entry.Key, entryPath + " key", visited);
+                    CheckValue(entity, entry.Value, entryPath, visited);
+                }
+            }
+            else if(sequence != null)
+            {
+                var index = 0;
+                foreach(var item in sequence)
+                {
+                    CheckValue(entity, item, path + "[" + index + "]", visited);
+                    index++;
+                }
+            }
+
+            var prefix = path == "" ? "" : path + ".";
+            foreach(var fieldInfo in container.GetType().GetFields())
+            {
+                // Statics other than pointers are skipped. A struct with a static of its own type is
+                // boxed anew on every read, so following it would never end.
+                if(!fieldInfo.IsStatic || IsPointerType(fieldInfo.FieldType))
+                {
+                    CheckValue(entity, fieldInfo.GetValue(container), prefix + fieldInfo.Name, visited);
+                }
+            }
+        }
+
+        private static void CheckValue(Entity entity, object value, string path, HashSet<object> visited)
+        {
+            if(value == null)
+            {
+                return;
+            }
+
+            var type = value.GetType();
+            if(IsPointerType(type))
+            {
+                // CheckEntity runs on a boxed copy of the pointer.
+                var validPtr = (bool) type.GetMethod("CheckEntity").Invoke(value, null);
+                if(!validPtr)
+                {
+                    entity.LogWarning("POINTER CHECK: Broken pointer " + path);
+                }
+            }
+            else if(!IsLeafType(type) && visited.Add(value))
+            {
+                CheckContents(entity, value, path, visited);
             }
         }
 
